When GdpAllChart fails, the caller only gets ErrCode "01" with a message that rarely says what went wrong. A single missing value gives a generic nullable error with no category or month. A database failure usually gives only the wrapper's "see the inner exception" text. The message should name the offending category and period, or carry the underlying cause, so failures can be traced without a debugger.

GdpAllChart joins type 5 rows from vimo_data with vimo_cate and builds Header and Time. It then walks each category's rows and calls z.value.Value for the Value1..Value4 lists and for the formatted ListByCate entries. Any failure lands in a single catch, which sets ErrCode to "01" and Message to ex.Message. This hurts in two ways. A row whose value is null throws the runtime's nullable error, and that text names neither the cate_id nor the month, so someone has to search the table by hand. A failure during ToListAsync usually comes back wrapped by the data layer, and the outer message only points to an inner exception that the caller never gets.

I make two targeted changes inside this method. Inside the per-row loop I check z.value.HasValue before any use. If it is empty, I throw an InvalidOperationException whose message gives the cate_id, the category name and the period in the same "T" + time_part + "/" + year form that Header uses. The catch still turns this into ErrCode "01". The check runs before the first .Value access in the iteration, which is also where the old code threw, so the partial state left in re (Header, Time, earlier values) does not change. In the catch I take ex.GetBaseException(). If it differs from ex, I append its message to the outer one. Otherwise the message stays exactly ex.Message. That keeps today's text for plain failures, such as an invalid month from the DateTime constructor. I also rewrite the loop comment that says a null throws "via .Value", because it would no longer be true.

I considered a shared helper that all three methods could call. GdpTab and GdpPieChart repeat the same loop and catch, but they filter differently. I keep this pass to GdpAllChart rather than reshape all three at once. Rejecting the row silently or substituting zero would hide bad data in a chart, and that is worse than a clear error. ErrCode stays "01", so callers that only branch on the code see no difference.

As an example, suppose cate_id 12, named "Xuat khau", has a null value for March 2020. Today the result is ErrCode "01" with Message "Nullable object must have a value.". With the change it becomes "Missing value for cate_id 12 (Xuat khau) at T3/2020.". For a query that fails in the provider, today's message is only the wrapper text. With the change it is that text followed by the provider's own message. A request with fromThang 13 still returns the DateTime constructor's message unchanged, because that exception has no inner exception.

A test should seed a type 5 row with a null value and assert ErrCode "01" and a Message containing the cate_id and the "T3/2020" period. Another case should confirm that a valid window still returns the same Value1..Value4 lists as before, and that an invalid month still returns its original message.

@@ -49,8 +49,13 @@
                             };
                             foreach (var z in data.Where(x => x.cate_id == item.CateId).OrderBy(x => x.year).ThenBy(x => x.time_part).ToList())
                             {
-                                // Only the four GdpTab categories feed Value1..Value4. Any null
-                                // value throws via .Value and ends in the catch.
+                                // A null value stops the read. The message names the category and
+                                // period, so the missing row can be found, and ends in the catch.
+                                if (!z.value.HasValue)
+                                {
+                                    throw new InvalidOperationException("Missing value for cate_id " + z.cate_id + " (" + z.name + ") at T" + z.time_part + "/" + z.year + ".");
+                                }
+                                // Only the four GdpTab categories feed Value1..Value4.
                                 if (item.CateId == Constants.Cate.GdpTab_GdpTang)
                                 {
                                     re.Value.Value1.Add(z.value.Value);
@@ -78,8 +83,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Data access errors usually arrive wrapped, with the real cause only in the
+                    // innermost exception, so its message is appended when it differs.
+                    var baseEx = ex.GetBaseException();
                     re.ErrCode = "01";
-                    re.Message = ex.Message;
+                    re.Message = baseEx == ex ? ex.Message : ex.Message + " " + baseEx.Message;
                 }
                 return re;
             }
